In the decorated wine glass sprite, the suffix for the flower layer is chosen by fifteen hand-written branches, one for every pairing of three stages with five colours. The roses then repeat part of the same colour mapping in a chain of their own. Adding a flower colour means three new branches, and forgetting one silently leaves a sprite name without its suffix. I want each stage and each decoration colour to be spelled out in one place, so that an incomplete addition is hard to miss. Every existing decorated wine glass must keep exactly the sprite name it gets today.

Cup_Glass_Wine_Combine_Set names the decoration layer by setting a base name and then appending a suffix. For flowers that suffix is really two independent facts: the stage, which is str_Single, or str_Step with "_2" or "_1", and the colour, which is one of yellow, white, red, green or blue. The present code does not treat them as independent. It writes out the full product, so fifteen else-if branches each hold one predicate and one concatenation.

The cost shows up when something has to change. A sixth flower colour needs three more branches, placed under three different stages, and a new stage needs five. Nothing ties the branches together. If one is missed, the flower test still accepts the id, no branch matches, and the name stays as the bare flower base name. The existing comment on the last branch describes exactly that outcome, and nothing at compile time would point at the gap.

The rose part is smaller but overlaps. Its four branches map red, pink, yellow and white to str_Red, str_Pink, str_Yellow and str_White, and three of those four pairs already appear in the flower chain, each under three stages. So the knowledge that a red decoration means str_Red sits in four places in one method. I want it in one.

My plan is to separate the two axes. One helper takes the results of the colour tests and returns the matching colour string, or null if none is true. A second asks that helper once per stage, in the order single, step_2, step_1, and prefixes the stage text to whatever colour comes back. A third does the same for roses, with no stage text. Set then only picks the base name and appends what it is given.

I considered grouping the other way round, with one test for the stage and another for the colour across all stages. That would need a combined yellow test, a combined white test and so on, and each leaf predicate would be consulted twice, once for the stage and once for the colour. Asking stage by stage consults each leaf at most once and still states every stage prefix and every colour string a single time.

The colour helper takes six bools, and a row of positional bools is easy to get wrong. I therefore pass them by name at every call. I also make all six required rather than giving them defaults: flowers pass Pink as false, and roses pass Green and Blue as false. That is slightly wordier, but it is the point of the exercise, because a seventh colour parameter then breaks every call that has not decided what to do with it. The silent omission of today becomes a compile error.

Take a step_2 red flower on a green_A glass. Today the flower test passes, the base name is set, the five single branches fail, step_2 yellow and step_2 white fail, and step_2 red appends str_Step + "_2" + str_Red. With the new code the single stage yields null, the step_2 stage yields str_Red, and the suffix returned is str_Step + "_2" + str_Red, which is appended in one call just as before.

Take a pink rose on a yellow glass. Today the red rose branch fails and the pink one appends str_Pink to the rose base name. Under the new code all four rose tests run, only Pink is true, and the helper returns str_Pink. The name is the same again, and neither str_Single nor str_Step comes anywhere near it.

The arguments are evaluated eagerly, so a single yellow flower now runs five leaf predicates where the chain stops after one. A step_1 blue flower runs fifteen either way. The extra is never more than four predicates per id, and the file's own header describes each leaf as a comparison of Id with a fixed list, so there are no side effects to worry about. I take that small cost in return for a mapping that is stated once.

Order needs some care. The flower chain tests yellow and white before red, while the rose chain tests red first, so one shared helper cannot follow both. This matters only if the same id satisfies two colour tests within one stage, which would mean two tile constants sharing a value. They are probably all distinct, since otherwise one of the two sprites could not be reached today either. The order of the stages, where precedence is more visible, stays as it is.

I keep the case where nothing matches. Today an accepted flower or rose with no matching branch causes no append at all. I return null for that and skip the call to _String_Add, rather than handing it something empty and assuming it copes. I also keep the one-argument form of _String_Add for this layer, because that is how the decoration suffix is appended now and I have no reason to touch the index it uses by default.

I leave the glass colour alone. It belongs to the second layer and is a different vocabulary with a single axis, with red_Dark and green_A among its values, so it does not suffer from the multiplied branches. Cup_Glass_Juice_Combine has a flower chain of the same shape for juice glasses, but that is separate drawing code and can follow later if this form proves comfortable. The signatures of Set and its two entry points do not move, so the calls from the drink dispatch and the slot drawing stand as they are.

Several comments would become false and have to move with the code. The header says Set uses the predicates as a chain of first-match branches, the step_1 blue summary says it is tested last in Set's flower chain, and the red, pink and white rose summaries describe their position among Set's branches. The summary of Set itself says each choice is the first match of an if / else-if chain, which will hold only for the base name and the glass colour.

A test should walk every decoration on at least one wine colour, fifteen flowers and four roses, and pin the full decoration name for each. The telling cases are those that share a colour across stages, such as single red, step_2 red, step_1 red and the red rose, because they show that the prefix and the colour combine properly. It is also worth checking the slot entry point with one staged flower, to confirm that it composes the same name as the grid path.

@@ -3,7 +3,8 @@
  * and builds the two-layer sprite for a decorated wine glass. Each leaf Term_ predicate compares
  * Id against a fixed list of _Tile.id constants, and each group predicate ORs smaller predicates
  * together, so a group matches exactly the union of its parts. Cup_Glass_Wine_Combine_Set uses
- * these predicates as a chain of first-match branches to pick sprite names. The decoration layer
+ * these predicates to pick sprite names: the decoration suffix comes from the _Suffix helpers, the
+ * glass colour from a chain of first-match branches. The decoration layer
  * is named, shifted and refreshed first, then the glass layer is named, refreshed and tinted.
  * Cup_Glass_Wine_Combine and Cup_Glass_Wine_Combine_Slot are entry points into Set: the first
  * supplies the flower animation step and tile position, the second leaves the defaults.
@@ -14,9 +15,9 @@
 {
     /// <summary>
     /// Returns true only when Id equals the step_1 blue flower id under one of the six wine colours
-    /// red_Dark, red, orange_B, yellow, green_A or purple_B. Cup_Glass_Wine_Combine_Set tests it
-    /// last in its flower chain, so an id caught by an earlier colour or stage branch never reaches
-    /// it there.
+    /// red_Dark, red, orange_B, yellow, green_A or purple_B. Cup_Glass_Wine_Combine_Flower_Suffix
+    /// tests it with the other step_1 colours, so an id already matched as a single or step_2
+    /// flower never reaches it there.
     /// </summary>
     public bool Term_Cup_Glass_Wine_Combine_Flower_Step_1_Blue(int Id)
     {
@@ -56,8 +57,8 @@
         return false;
     }
     /// <summary>
-    /// Matches the red rose on each of the six wine colours. In Set this is the first rose branch,
-    /// so it wins over pink, yellow and white for any id it accepts.
+    /// Matches the red rose on each of the six wine colours. Cup_Glass_Wine_Combine_Rose_Suffix
+    /// gives str_Red for any id it accepts.
     /// </summary>
     public bool Term_Cup_Glass_Wine_Combine_Rose_Red(int Id)
     {
@@ -76,8 +77,8 @@
         return false;
     }
     /// <summary>
-    /// Matches the pink rose on each of the six wine colours. Set reaches this branch only when the
-    /// red rose test has failed.
+    /// Matches the pink rose on each of the six wine colours. Pink is the one decoration colour
+    /// that only roses have.
     /// </summary>
     public bool Term_Cup_Glass_Wine_Combine_Rose_Pink(int Id)
     {
@@ -116,9 +117,8 @@
         return false;
     }
     /// <summary>
-    /// Matches the white rose on each of the six wine colours. It is the last rose branch in Set,
-    /// so a rose id that matches none of the four leaves the rose base name without a colour
-    /// suffix.
+    /// Matches the white rose on each of the six wine colours. It completes the four rose colours
+    /// that Cup_Glass_Wine_Combine_Rose_Suffix tests.
     /// </summary>
     public bool Term_Cup_Glass_Wine_Combine_Rose_White(int Id)
     {
@@ -154,10 +154,108 @@
         Cup_Glass_Wine_Combine_Set(Id);
     }
     /// <summary>
+    /// Turns the results of one group of colour tests into the decoration colour suffix, or null
+    /// when none of them is true. This is the only place that ties a decoration colour to its
+    /// string. No parameter has a default, so a new colour has to be answered by every caller.
+    /// </summary>
+    string Cup_Glass_Wine_Combine_Decoration_Color(bool Red, bool Pink, bool Yellow, bool White, bool Green, bool Blue)
+    {
+        if (Red)
+        {
+            return str_Red;
+        }
+        if (Pink)
+        {
+            return str_Pink;
+        }
+        if (Yellow)
+        {
+            return str_Yellow;
+        }
+        if (White)
+        {
+            return str_White;
+        }
+        if (Green)
+        {
+            return str_Green;
+        }
+        if (Blue)
+        {
+            return str_Blue;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the stage and colour suffix of a flower decoration, or null when Id is no flower.
+    /// The stages are tried in the order single, step_2, step_1. A single yellow flower gives
+    /// str_Single + str_Yellow, and a step_2 yellow one gives str_Step + "_2" + str_Yellow.
+    /// </summary>
+    string Cup_Glass_Wine_Combine_Flower_Suffix(int Id)
+    {
+        string color = Cup_Glass_Wine_Combine_Decoration_Color
+        (
+            Red: Term_Cup_Glass_Wine_Combine_Flower_Single_Red(Id),
+            Pink: false,
+            Yellow: Term_Cup_Glass_Wine_Combine_Flower_Single_Yellow(Id),
+            White: Term_Cup_Glass_Wine_Combine_Flower_Single_White(Id),
+            Green: Term_Cup_Glass_Wine_Combine_Flower_Single_Green(Id),
+            Blue: Term_Cup_Glass_Wine_Combine_Flower_Single_Blue(Id)
+        );
+        if (color != null)
+        {
+            return str_Single + color;
+        }
+        color = Cup_Glass_Wine_Combine_Decoration_Color
+        (
+            Red: Term_Cup_Glass_Wine_Combine_Flower_Step_2_Red(Id),
+            Pink: false,
+            Yellow: Term_Cup_Glass_Wine_Combine_Flower_Step_2_Yellow(Id),
+            White: Term_Cup_Glass_Wine_Combine_Flower_Step_2_White(Id),
+            Green: Term_Cup_Glass_Wine_Combine_Flower_Step_2_Green(Id),
+            Blue: Term_Cup_Glass_Wine_Combine_Flower_Step_2_Blue(Id)
+        );
+        if (color != null)
+        {
+            return str_Step + "_2" + color;
+        }
+        color = Cup_Glass_Wine_Combine_Decoration_Color
+        (
+            Red: Term_Cup_Glass_Wine_Combine_Flower_Step_1_Red(Id),
+            Pink: false,
+            Yellow: Term_Cup_Glass_Wine_Combine_Flower_Step_1_Yellow(Id),
+            White: Term_Cup_Glass_Wine_Combine_Flower_Step_1_White(Id),
+            Green: Term_Cup_Glass_Wine_Combine_Flower_Step_1_Green(Id),
+            Blue: Term_Cup_Glass_Wine_Combine_Flower_Step_1_Blue(Id)
+        );
+        if (color != null)
+        {
+            return str_Step + "_1" + color;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the colour suffix of a rose decoration, or null when Id is no rose. Roses have no
+    /// stage, and they come in neither green nor blue.
+    /// </summary>
+    string Cup_Glass_Wine_Combine_Rose_Suffix(int Id)
+    {
+        return Cup_Glass_Wine_Combine_Decoration_Color
+        (
+            Red: Term_Cup_Glass_Wine_Combine_Rose_Red(Id),
+            Pink: Term_Cup_Glass_Wine_Combine_Rose_Pink(Id),
+            Yellow: Term_Cup_Glass_Wine_Combine_Rose_Yellow(Id),
+            White: Term_Cup_Glass_Wine_Combine_Rose_White(Id),
+            Green: false,
+            Blue: false
+        );
+    }
+    /// <summary>
     /// Assembles two layers for one wine-glass id. The decoration layer comes first: a base name
     /// chosen by flower or rose, plus a colour or stage suffix, a vertical offset, and a refresh.
     /// The glass layer comes second: the glass_Wine base name plus a wine colour suffix, then a
-    /// refresh and a white tint. Each choice is the first matching branch of an if / else-if chain.
+    /// refresh and a white tint. The base name and the glass colour are each the first matching
+    /// branch of an if / else-if chain, and the decoration suffix comes from the _Suffix helpers.
     /// </summary>
     public void Cup_Glass_Wine_Combine_Set(int Id, int Step = 1, int X = 0, int Y = 0)
     {
@@ -167,82 +265,19 @@
         // i indexes the layer being written. It starts at the decoration layer, and
         // ts.temp._objects, sprites and sprite_Names are all read at this same index.
         int i = 0;
-        // Flowers are tested before roses. Inside this branch, single flowers come first, then
-        // step_2 and then step_1, so with a given id the earliest matching predicate decides the
-        // suffix.
+        // Flowers are tested before roses. Each branch sets its own base name and then appends the
+        // suffix that its helper picks for Id.
         if (Term_Cup_Glass_Wine_Combine_Flower(Id))
         {
-            // The flower base name is set first, and the _String_Add calls below append to it
-            // rather than replace it.
+            // The flower base name is set first, and the _String_Add call below appends to it
+            // rather than replaces it.
             ts._Set_Sprite_Name(ts._combine._flower.sprite_Name);
-            // Single flowers get str_Single followed by the colour. A single yellow flower, for
-            // example, ends as the flower base name, then str_Single, then str_Yellow.
-            if (Term_Cup_Glass_Wine_Combine_Flower_Single_Yellow(Id))
+            // Without a suffix the name stays as the bare flower base name, and the method still
+            // goes on to position and refresh the layer.
+            string suffix = Cup_Glass_Wine_Combine_Flower_Suffix(Id);
+            if (suffix != null)
             {
-                ts._String_Add(str_Single + str_Yellow);
-            }
-            else if (Term_Cup_Glass_Wine_Combine_Flower_Single_White(Id))
-            {
-                ts._String_Add(str_Single + str_White);
-            }
-            else if (Term_Cup_Glass_Wine_Combine_Flower_Single_Red(Id))
-            {
-                ts._String_Add(str_Single + str_Red);
-            }
-            else if (Term_Cup_Glass_Wine_Combine_Flower_Single_Green(Id))
-            {
-                ts._String_Add(str_Single + str_Green);
-            }
-            else if (Term_Cup_Glass_Wine_Combine_Flower_Single_Blue(Id))
-            {
-                ts._String_Add(str_Single + str_Blue);
-            }
-            else if (Term_Cup_Glass_Wine_Combine_Flower_Step_2_Yellow(Id))
-            {
-                // Staged flowers insert the literal "_2" or "_1" between str_Step and the colour.
-                // A step_2 yellow id, for example, ends as the flower base name, str_Step, "_2",
-                // str_Yellow.
-                ts._String_Add(str_Step + "_2" + str_Yellow);
-            }
-            else if (Term_Cup_Glass_Wine_Combine_Flower_Step_2_White(Id))
-            {
-                ts._String_Add(str_Step + "_2" + str_White);
-            }
-            else if (Term_Cup_Glass_Wine_Combine_Flower_Step_2_Red(Id))
-            {
-                ts._String_Add(str_Step + "_2" + str_Red);
-            }
-            else if (Term_Cup_Glass_Wine_Combine_Flower_Step_2_Green(Id))
-            {
-                ts._String_Add(str_Step + "_2" + str_Green);
-            }
-            else if (Term_Cup_Glass_Wine_Combine_Flower_Step_2_Blue(Id))
-            {
-                ts._String_Add(str_Step + "_2" + str_Blue);
-            }
-            else if (Term_Cup_Glass_Wine_Combine_Flower_Step_1_Yellow(Id))
-            {
-                // The step_1 branches follow the same pattern as step_2 with "_1". They are tested
-                // after every step_2 branch.
-                ts._String_Add(str_Step + "_1" + str_Yellow);
-            }
-            else if (Term_Cup_Glass_Wine_Combine_Flower_Step_1_White(Id))
-            {
-                ts._String_Add(str_Step + "_1" + str_White);
-            }
-            else if (Term_Cup_Glass_Wine_Combine_Flower_Step_1_Red(Id))
-            {
-                ts._String_Add(str_Step + "_1" + str_Red);
-            }
-            else if (Term_Cup_Glass_Wine_Combine_Flower_Step_1_Green(Id))
-            {
-                ts._String_Add(str_Step + "_1" + str_Green);
-            }
-            else if (Term_Cup_Glass_Wine_Combine_Flower_Step_1_Blue(Id))
-            {
-                // If none of the fifteen flower branches matches, the name stays as the bare
-                // flower base name and the method still goes on to position and refresh the layer.
-                ts._String_Add(str_Step + "_1" + str_Blue);
+                ts._String_Add(suffix);
             }
         }
         else if (Term_Cup_Glass_Wine_Combine_Rose(Id))
@@ -250,23 +285,10 @@
             // The rose base name replaces the flower one in this branch. The rose colour suffix is
             // appended without str_Single or str_Step.
             ts._Set_Sprite_Name(ts._combine._rose.sprite_Name);
-            if (Term_Cup_Glass_Wine_Combine_Rose_Red(Id))
+            string suffix = Cup_Glass_Wine_Combine_Rose_Suffix(Id);
+            if (suffix != null)
             {
-                // The four rose branches append only the colour, for example str_Red for a red
-                // rose.
-                ts._String_Add(str_Red);
-            }
-            else if (Term_Cup_Glass_Wine_Combine_Rose_Pink(Id))
-            {
-                ts._String_Add(str_Pink);
-            }
-            else if (Term_Cup_Glass_Wine_Combine_Rose_Yellow(Id))
-            {
-                ts._String_Add(str_Yellow);
-            }
-            else if (Term_Cup_Glass_Wine_Combine_Rose_White(Id))
-            {
-                ts._String_Add(str_White);
+                ts._String_Add(suffix);
             }
         }
         // Applies to the decoration layer whichever branch ran, including when neither flower nor
